The vault server can open a user's vault with the master password, but it offers no way to replace that password. Someone who wants a new one would need a fresh vault and every stored value encrypted again. We want a supported password change: given the current password, the new one and the stored credentials, the caller gets back the credential columns to save. Already encrypted values must stay readable and the vault key must not change. A wrong current password or unusable credentials gives no result; an empty new password is refused with an argument error. Opening, encrypting and decrypting behave as before.

The master password is never used on the stored values directly. Open derives 64 bytes from it with the stored salt, compares the SHA-256 of the first half with MasterPasswordKey, and uses the second half to decrypt EncryptedPrivateKey. That private key in turn decrypts EncryptedVaultMasterKey, and only that last key touches the values. So the password protects exactly one thing, the private key, and a password change should only have to wrap that one thing again.

What is missing is the writing direction. The present lines can take the credentials apart but cannot produce any of them: the only encryption is the body of Encrypt, which is tied to the vault master key and to UTF-8 text, and the key derivation is written straight into Open. A caller who wanted to change the password would have to repeat the round count, the split of the 64 bytes and the nonce, tag and cipher layout outside this class, where they could easily drift apart.

There is a more roundabout path, since ReEncrypt moves a value from one opened vault to another. Using it for a password change means making a new vault and rewriting every record, and an interruption halfway leaves some records under one key and some under the other. Wrapping the private key again avoids all of that: PublicKey and EncryptedVaultMasterKey stay as stored, and no record has to be touched.

I want the password change to accept precisely the credentials Open accepts. If it were looser, it could happily wrap a key that then fails to open; if it had its own copy of the checks, the two would diverge sooner or later. So I turn the body of Open into a private Unlock that hands back both the private key and the vault master key, and let Open and ChangeMasterPassword both start from it. Open keeps closing any open vault first and then only stores the vault master key.

The delicate part of that move is the lifetime of the private key bytes. Today they are wiped in an inner finally right after the RSA import, because nobody needs them later. Now one caller does need them, so Unlock must leave them intact on success and still wipe them on every other way out: a public key that does not match, a vault master key of the wrong length, a CryptographicException, or a FormatException from a column that is not valid Base64. A flag set just before the successful return, checked in the outer finally, covers all of these. Open wipes the bytes itself as soon as it gets them.

I also consider exporting the private key from the RSA object when it is needed, which would let the inner finally stay. I prefer to keep the decrypted bytes as they were stored. An export may encode the same key slightly differently, while reusing the bytes means the new EncryptedPrivateKey is exactly as long as the old one: 12 bytes of nonce, 16 of tag and the same plain length. That matters if the column has a fixed width.

ChangeMasterPassword is static. It needs nothing from an open vault, and requiring the current password rather than an open instance means an unlocked session alone is not enough to replace it. It also means that instances which are open at that moment go on working, because the vault master key they hold is still the right one.

For the result I return the three column texts as a named, nullable tuple. VaultCredentials is only read in this class, and I would have to check whether its members can be set before building a new one here. Giving back just the columns that change also tells the caller what to write. The three belong together: storing the new salt without the new MasterPasswordKey makes the password check fail for the old and the new password alike, so the caller has to save them in one step, and the comment says so.

A failure of the current password or of the credentials gives null, which mirrors the false that Open returns. An empty new password is different, because it is an error in the call and not an answer about the vault. Unlock rejects an empty master password before it derives anything, so columns made for an empty one could never be opened. I throw an ArgumentException there, before the slow derivation runs, with a short upper-case code as its message, in the manner of the VAULT_CLOSED text in this class. A new password equal to the old one is allowed and simply yields a fresh salt and a fresh wrapping.

Two small shared helpers follow from this. DeriveKeys holds the PBKDF2 call with the same rounds, hash and output length, so both directions cannot disagree. EncryptBytes holds the AES-GCM writing side as the counterpart of DecryptBytes, with the nonce, tag and cipher text in that order. The private key is encrypted with null associated data because that is how it is decrypted. Nothing ties it to a user id, which keeps the columns as movable between rows as they are now.

Encrypt then becomes a call to EncryptBytes with the vault master key and the identifier bytes. Its stored form does not move: for the value "abc" the cipher text is 3 bytes, so the result is 31 bytes and 44 Base64 characters under both the present and the new lines. I keep the conversion of the value to bytes as the first statement, so a null value still fails there before the check for a closed vault.

As an example of the whole path, take a vault whose password is "alpha". Today Open succeeds with "alpha" and fails with "beta", and nothing in this class can turn that around. With the new method, passing "alpha", "beta" and the credentials gives a salt of 24 characters, a MasterPasswordKey of 44 and a rewrapped private key. Once those three replace the old ones, "beta" derives the matching check key and opens the vault, while "alpha" gives a different hash and Open returns false. Passing "gamma" as the current password gives null.

The new salt is 16 random bytes. The derivation takes the salt from the stored column whatever its length, so older salts of another size keep working and need no migration. The column is probably wide enough for 24 characters, but that is worth checking against the table before the feature is wired up. The cost of a change is two derivations of 600000 rounds, one for each password, which is acceptable for something done rarely and on purpose.

Tests should encrypt a value, change the password, build credentials from the three returned columns and the two untouched ones, and check that the new password opens the vault and decrypts the old value, while the old password no longer opens it. Further cases should pin down null for a wrong current password, the ArgumentException for an empty new one, and that a vault opened beforehand still decrypts afterwards. The existing checks, such as the round trip of "S3cret-Pässwort" and the refusal of a wrong password, guard the reshaped Open and Encrypt.

@@ -26,6 +26,7 @@
         private const int KeySize = 32;
         private const int NonceSize = 12;
         private const int TagSize = 16;
+        private const int SaltSize = 16;
 
         private byte[] _vaultMasterKey;
 
@@ -39,6 +40,26 @@
         {
             Dispose();
 
+            if (!Unlock(masterPassword, credentials, out var privateKey, out var vaultMasterKey))
+            {
+                return false;
+            }
+
+            CryptographicOperations.ZeroMemory(privateKey);
+            _vaultMasterKey = vaultMasterKey;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the master password and decrypts the private key (PKCS#8) and the vault master key
+        /// of the credentials. Returns false when the master password is wrong or the credentials are
+        /// missing or do not fit together. On success the caller has to wipe both keys.
+        /// </summary>
+        private static bool Unlock(string masterPassword, VaultCredentials credentials, out byte[] privateKey, out byte[] vaultMasterKey)
+        {
+            privateKey = null;
+            vaultMasterKey = null;
+
             if (string.IsNullOrEmpty(masterPassword) || credentials is null
                 || string.IsNullOrWhiteSpace(credentials.PublicKey) || string.IsNullOrWhiteSpace(credentials.EncryptedPrivateKey)
                 || string.IsNullOrWhiteSpace(credentials.EncryptedVaultMasterKey) || string.IsNullOrWhiteSpace(credentials.MasterPasswordKey)
@@ -47,8 +68,8 @@
                 return false;
             }
 
-            var derived = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(masterPassword), Convert.FromBase64String(credentials.MasterPasswordSalt),
-                Iterations, HashAlgorithmName.SHA256, 2 * KeySize);
+            var unlocked = false;
+            var derived = DeriveKeys(masterPassword, Convert.FromBase64String(credentials.MasterPasswordSalt));
             var privateKeyKey = derived[KeySize..];
 
             try
@@ -60,17 +81,10 @@
                     return false;
                 }
 
-                var privateKey = DecryptBytes(privateKeyKey, Convert.FromBase64String(credentials.EncryptedPrivateKey), null);
+                privateKey = DecryptBytes(privateKeyKey, Convert.FromBase64String(credentials.EncryptedPrivateKey), null);
 
                 using var rsa = RSA.Create();
-                try
-                {
-                    rsa.ImportPkcs8PrivateKey(privateKey, out _);
-                }
-                finally
-                {
-                    CryptographicOperations.ZeroMemory(privateKey);
-                }
+                rsa.ImportPkcs8PrivateKey(privateKey, out _);
 
                 // the private key must be the one of the stored public key
                 if (!rsa.ExportSubjectPublicKeyInfo().AsSpan().SequenceEqual(Convert.FromBase64String(credentials.PublicKey)))
@@ -78,7 +92,7 @@
                     return false;
                 }
 
-                var vaultMasterKey = rsa.Decrypt(Convert.FromBase64String(credentials.EncryptedVaultMasterKey), RSAEncryptionPadding.OaepSHA256);
+                vaultMasterKey = rsa.Decrypt(Convert.FromBase64String(credentials.EncryptedVaultMasterKey), RSAEncryptionPadding.OaepSHA256);
 
                 if (vaultMasterKey.Length != KeySize)
                 {
@@ -86,7 +100,7 @@
                     return false;
                 }
 
-                _vaultMasterKey = vaultMasterKey;
+                unlocked = true;
                 return true;
             }
             catch (CryptographicException)
@@ -97,6 +111,51 @@
             {
                 CryptographicOperations.ZeroMemory(derived);
                 CryptographicOperations.ZeroMemory(privateKeyKey);
+
+                // only a successful caller gets the private key
+                if (!unlocked)
+                {
+                    CryptographicOperations.ZeroMemory(privateKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the master password of the vault the credentials belong to. Returns the three
+        /// columns that change, which have to be stored together, or null when Open would return
+        /// false for masterPassword and credentials. PublicKey and EncryptedVaultMasterKey stay as
+        /// they are, so encrypted values and open vaults remain valid. credentials is not modified.
+        /// </summary>
+        public static (string EncryptedPrivateKey, string MasterPasswordKey, string MasterPasswordSalt)? ChangeMasterPassword(
+            string masterPassword, string newMasterPassword, VaultCredentials credentials)
+        {
+            // a vault with an empty master password could never be opened again
+            if (string.IsNullOrEmpty(newMasterPassword))
+            {
+                throw new ArgumentException("MASTER_PASSWORD_EMPTY", nameof(newMasterPassword));
+            }
+
+            if (!Unlock(masterPassword, credentials, out var privateKey, out var vaultMasterKey))
+            {
+                return null;
+            }
+
+            var salt = RandomNumberGenerator.GetBytes(SaltSize);
+            var derived = DeriveKeys(newMasterPassword, salt);
+            var privateKeyKey = derived[KeySize..];
+
+            try
+            {
+                return (Convert.ToBase64String(EncryptBytes(privateKeyKey, privateKey, null)),
+                    Convert.ToBase64String(SHA256.HashData(derived.AsSpan(0, KeySize))),
+                    Convert.ToBase64String(salt));
+            }
+            finally
+            {
+                CryptographicOperations.ZeroMemory(derived);
+                CryptographicOperations.ZeroMemory(privateKeyKey);
+                CryptographicOperations.ZeroMemory(privateKey);
+                CryptographicOperations.ZeroMemory(vaultMasterKey);
             }
         }
 
@@ -106,54 +165,72 @@
         public string Encrypt(string valueIdentifier, string value)
         {
             var plain = Encoding.UTF8.GetBytes(value);
+
+            return Convert.ToBase64String(EncryptBytes(GetVaultMasterKey(), plain, Encoding.UTF8.GetBytes(valueIdentifier ?? "")));
+        }
+
+        /// <summary>
+        /// Decrypts a value that Encrypt returned for the same record valueIdentifier. Throws a
+        /// CryptographicException when the value was encrypted for another record or another vault.
+        /// </summary>
+        public string Decrypt(string valueIdentifier, string encryptedValue)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(GetVaultMasterKey(), Convert.FromBase64String(encryptedValue),
+                Encoding.UTF8.GetBytes(valueIdentifier ?? "")));
+        }
+
+        /// <summary>
+        /// Decrypts encryptedValue with the opened vault vaultForDecrypt and encrypts it with this
+        /// one, for the same record valueIdentifier.
+        /// </summary>
+        public string ReEncrypt(string valueIdentifier, string encryptedValue, VaultServer vaultForDecrypt)
+        {
+            return Encrypt(valueIdentifier, vaultForDecrypt.Decrypt(valueIdentifier, encryptedValue));
+        }
+
+        /// <summary>
+        /// Closes the vault: the vault master key is wiped. The server can be opened again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_vaultMasterKey is not null)
+            {
+                CryptographicOperations.ZeroMemory(_vaultMasterKey);
+                _vaultMasterKey = null;
+            }
+
+            GC.SuppressFinalize(this);
+        }
+
+        private byte[] GetVaultMasterKey()
+        {
+            return _vaultMasterKey ?? throw new InvalidOperationException("VAULT_CLOSED");
+        }
+
+        /// <summary>
+        /// Derives 64 bytes from the master password: the password check key, then the AES key of
+        /// the private key.
+        /// </summary>
+        private static byte[] DeriveKeys(string masterPassword, byte[] salt)
+        {
+            return Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(masterPassword), salt, Iterations, HashAlgorithmName.SHA256, 2 * KeySize);
+        }
+
+        /// <summary>
+        /// AES-256-GCM encryption with a new nonce; returns nonce, tag and cipher text.
+        /// </summary>
+        private static byte[] EncryptBytes(byte[] key, byte[] plain, byte[] associatedData)
+        {
             var nonce = RandomNumberGenerator.GetBytes(NonceSize);
             var tag = new byte[TagSize];
             var cipher = new byte[plain.Length];
 
-            using (var aes = new AesGcm(GetVaultMasterKey(), TagSize))
-            {
-                aes.Encrypt(nonce, plain, cipher, tag, Encoding.UTF8.GetBytes(valueIdentifier ?? ""));
-            }
-
-            return Convert.ToBase64String([.. nonce, .. tag, .. cipher]);
-        }
-
-        /// <summary>
-        /// Decrypts a value that Encrypt returned for the same record valueIdentifier. Throws a
-        /// CryptographicException when the value was encrypted for another record or another vault.
-        /// </summary>
-        public string Decrypt(string valueIdentifier, string encryptedValue)
-        {
-            return Encoding.UTF8.GetString(DecryptBytes(GetVaultMasterKey(), Convert.FromBase64String(encryptedValue),
-                Encoding.UTF8.GetBytes(valueIdentifier ?? "")));
-        }
-
-        /// <summary>
-        /// Decrypts encryptedValue with the opened vault vaultForDecrypt and encrypts it with this
-        /// one, for the same record valueIdentifier.
-        /// </summary>
-        public string ReEncrypt(string valueIdentifier, string encryptedValue, VaultServer vaultForDecrypt)
-        {
-            return Encrypt(valueIdentifier, vaultForDecrypt.Decrypt(valueIdentifier, encryptedValue));
-        }
-
-        /// <summary>
-        /// Closes the vault: the vault master key is wiped. The server can be opened again.
-        /// </summary>
-        public void Dispose()
-        {
-            if (_vaultMasterKey is not null)
-            {
-                CryptographicOperations.ZeroMemory(_vaultMasterKey);
-                _vaultMasterKey = null;
-            }
-
-            GC.SuppressFinalize(this);
-        }
-
-        private byte[] GetVaultMasterKey()
-        {
-            return _vaultMasterKey ?? throw new InvalidOperationException("VAULT_CLOSED");
+            using (var aes = new AesGcm(key, TagSize))
+            {
+                aes.Encrypt(nonce, plain, cipher, tag, associatedData);
+            }
+
+            return [.. nonce, .. tag, .. cipher];
         }
 
         /// <summary>
